Two kinds of tap in the side menu can end in an unhandled exception instead of a message. The three social links pass their address straight to the device. On some platforms that call can throw, for example when no app on the phone can open a web link. The profile and orders entries reload the saved settings with nothing around the load, so unreadable stored data would escape the tap handler. In both cases the user should get a short alert and stay in the menu. Unreadable settings should not be reported as a missing registration.

The three link handlers each call Device.OpenUri with a new Uri built from a literal address, and nothing surrounds the call. How OpenUri behaves depends on the platform. On Android it probably starts a view intent, and that can fail with an exception when no installed app accepts the link. Such an exception escapes a tap handler on the UI thread, and there it probably brings the whole app down. A user who has no browser, or has disabled it, then loses the app just for tapping a social icon.

The profile and orders handlers build a fresh Impostazioni and call Load, then test Id_Utente against 0. Load probably reads persisted settings from device storage. Whatever it throws on corrupt or unreadable data also goes straight out of the handler. That failure is also different from the user simply not being registered. The existing alert, "Devi prima eseguire la registrazione!", would be the wrong thing to show even if the exception were caught and the code fell through to the Id_Utente check.

For the links, I want one small private method that takes the address, calls Device.OpenUri inside a try, and shows an alert in the catch. All three handlers then call it with their unchanged addresses. Copying the same try block into three handlers would be worse, and the method keeps each handler to a single line as before. The menu pane is left open, as it already is for these handlers, so after the alert the user is back exactly where they tapped.

For the settings, I wrap only the Load call in each of the two handlers. On failure, they show an "Errore" alert saying the saved settings could not be read, and return before touching IsPresented or the navigation stack. I considered pulling the whole registration check into a shared method. That would also move the existing comments and the existing alert around, and it would grow the change well beyond its purpose. The inline try keeps the Id_Utente check and its message exactly as they are. I catch Exception rather than a narrower type because I do not know what Load raises. Any failure there means the same thing to the user: the app cannot tell whether they are registered.

Like the existing registration alert, the new DisplayAlert calls are not awaited. The handlers stay synchronous void methods, so nothing about how they are wired from XAML changes. I deliberately leave PushAsync unawaited in the navigating handlers. Catching navigation failures would mean turning ten handlers async, which is a separate change. The header comment at the top of the class describes the link handlers and the settings reload, so it needs a sentence saying that both failure cases now produce an alert.

Take a tap on the Instagram entry on a device where opening the link throws. Today the exception leaves TapGestureRecognizer_Tapped_8 and probably terminates the app. With the change, the catch shows "Impossibile aprire il collegamento." under the title "Avviso", and the menu remains presented. Now take the orders entry when Load throws. Today the exception escapes before Id_Utente is ever read. Afterwards the user sees "Impossibile leggere le impostazioni salvate.", the handler returns, and IsPresented stays true, so OrdiniCliente is never pushed.

The normal paths do not move. With a stored Id_Utente of 5, Load succeeds, the check is false, the menu is hidden and Profilo or OrdiniCliente is pushed as today. With Id_Utente of 0, the registration alert appears and the handler returns with the menu open. An account test already expects the phone to be showing the master pane after the orders tap. The new failure path also leaves IsPresented untouched, so that expectation still holds.

A test should pin down that a Load failure in both the profile and orders handlers leaves the master pane presented and shows the settings alert rather than the registration one. It should also check that a throwing OpenUri yields the link alert instead of an exception. That needs a way to make the stubbed platform's open-link action throw, which probably still has to be checked in the Android stubs. The existing cases for registered and unregistered users should keep passing unchanged.

@@ -3,7 +3,8 @@
  * App.MasterDetail. Most handlers hide the menu pane and push a new page onto the Detail page's
  * navigation stack. Three handlers open external web pages through the device instead of
  * navigating. The profile and orders handlers first reload saved settings and navigate only when a
- * user id is stored.
+ * user id is stored. A link the device cannot open, or saved settings that cannot be read, raise an
+ * alert instead of an unhandled exception.
  */
 using System;
 
@@ -72,17 +73,31 @@
         {
             // Device.OpenUri hands the link to the system, and the menu pane is left open because
             // no app page changes.
-            Device.OpenUri(new Uri("https://www.facebook.com/ExampleStore/"));
+            ApriCollegamento("https://www.facebook.com/ExampleStore/");
         }
 
         void TapGestureRecognizer_Tapped_8(System.Object sender, System.EventArgs e)
         {
-            Device.OpenUri(new Uri("https://www.instagram.com/examplestore/"));
+            ApriCollegamento("https://www.instagram.com/examplestore/");
         }
 
         void TapGestureRecognizer_Tapped_9(System.Object sender, System.EventArgs e)
         {
-            Device.OpenUri(new Uri("https://plus.google.com/u/0/000000000000000000000"));
+            ApriCollegamento("https://plus.google.com/u/0/000000000000000000000");
+        }
+
+        void ApriCollegamento(string indirizzo)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(indirizzo));
+            }
+            catch (Exception)
+            {
+                // When no app on the device can handle the link the platform may throw; tell the
+                // user instead of letting the exception escape the tap handler.
+                this.DisplayAlert("Avviso", "Impossibile aprire il collegamento.", "Ok");
+            }
         }
 
         void TapGestureRecognizer_Tapped_10(System.Object sender, System.EventArgs e)
@@ -96,7 +111,17 @@
             // A new Impostazioni is loaded on every tap, so a registration saved since the last
             // tap is picked up.
             Impostazioni impostazioni = new Models.Impostazioni();
-            impostazioni.Load();
+            try
+            {
+                impostazioni.Load();
+            }
+            catch (Exception)
+            {
+                // Unreadable settings are reported apart from a missing registration, and the menu
+                // stays open with no navigation.
+                this.DisplayAlert("Errore", "Impossibile leggere le impostazioni salvate.", "Ok");
+                return;
+            }
             // An Id_Utente of 0 counts as not registered, and the menu then stays open with no
             // navigation.
             if (impostazioni.Id_Utente == 0)
@@ -113,7 +138,15 @@
         void TapGestureRecognizer_Tapped_12(System.Object sender, System.EventArgs e)
         {
             Impostazioni impostazioni = new Models.Impostazioni();
-            impostazioni.Load();
+            try
+            {
+                impostazioni.Load();
+            }
+            catch (Exception)
+            {
+                this.DisplayAlert("Errore", "Impossibile leggere le impostazioni salvate.", "Ok");
+                return;
+            }
             // Uses the same registration check as the profile handler, here guarding the orders
             // page.
             if (impostazioni.Id_Utente == 0)
